GetIcon accepts a drop type, but only "money" and "buff" are honoured. Asking for "boost" is treated as if nothing had been asked, so a reward holding both currency2 and boosts comes back with the currency icon and a screen has no way to show the boost part of a mixed reward. Let callers pass "boost" and get the icon for the boosts in the drop, whatever else it contains. If no boost icon can be found, the answer should be what it is today. Calls without a drop type, or with any other value, must keep their results.

GetIcon works in two stages. If dropType is non-empty, a switch looks at it and returns a fixed sprite name for "money" and for "buff". Everything else drops through to checks on the contents, where currency2 is tested first, then boosts, then buffs. The comment above the switch states that fall-through openly, so this is a gap in what the parameter supports rather than an accident in the control flow.

The gap matters for mixed rewards. The content checks exist to pick one icon for a whole drop, and putting currency2 first is a sensible rule for that. It is the wrong rule once a caller has said which part it wants to draw. The daily bonus item code asks the same drop for its currency2 count and for its boost items, so a reward carrying both is probably a normal case. For such a drop the boost icon is unreachable through GetIcon today, whatever argument is passed.

Take a drop with 5 currency2 and two boosts. At present GetIcon("boost") matches no case, reaches the currency2 test, finds 5 greater than 0 and returns "ico_currency_104x104". With the new behaviour the same call returns "item_17_75x75", the generic icon for several boosts. GetIcon() on that drop still returns "ico_currency_104x104", because an empty dropType skips the switch altogether.

A second example uses a single boost whose library id is 7, next to some currency2. GetIcon("boost") gives the currency icon now and will give "item_09_100x100". This case is why "boost" cannot simply be one more fixed string beside "money" and "buff": the boost sprite depends on how many boosts there are and, for one boost, on its id. A constant would throw away a distinction that the content branch already makes.

So the selection has to be usable from two places, the switch and the content branch. I could copy the id table into the new case, but then every new boost sprite would have to be entered twice. I could also reorder the content checks depending on dropType, but that tangles the priority rule with the request. Moving the selection into a private GetBoostIcon keeps one table, and the content branch becomes a single call to it. The ids, the sprite names and the Debug.Log of the id move over as they are.

The helper needs an answer for a drop with no boosts. In the content branch that cannot happen, since the count has just been checked, but a "boost" request can arrive for any drop. Without a guard, reading the first element of an empty list would throw, where the same call today quietly picks another icon. I return String.Empty there, the value that a single boost with an unlisted id already ends up with.

What the "boost" case does with an empty answer is the remaining choice. Returning it straight away would turn a usable icon into none: a drop with only currency2, asked for "boost", gives "ico_currency_104x104" today and would give an empty string. I would rather return the boost icon only when there is one and otherwise break out to the content checks. Callers that already pass "boost" to such a drop then see no difference. The only requests whose result moves are those where currency2 used to hide a boost icon that does exist.

There is a small cost. For a single boost with an unlisted id and no currency2, a "boost" request runs the helper once in the switch and again in the content branch, so the id is logged twice before the empty string comes back. The result is the same as now, and I don't think it justifies carrying state between the two stages. A "boost" request on a mixed drop with one boost also consults BoostLibrary where it previously stopped at currency2; the library is probably loaded by the time icons are drawn, but that is worth checking.

Several comments have to follow the code. The one above the switch must describe the third recognised value and its fallback. The priority example about 5 currency2 and two boosts is only true when "boost" is not requested. The note by the final return speaks of a single boost whose id has no case above, and with the table gone from that method it should say what still arrives there, such as a drop with only a life entry. The summary at the top says the icon comes from the contents, which also deserves a mention of the requested type.

Tests should pin the two mixed drops above with "boost" and with no argument. They should also cover "boost" on a drop with only currency2, which keeps the currency icon, and on a drop with one unlisted boost, which stays empty. One check that an unknown dropType still gets the content-based icon would guard the old fall-through.

@@ -3,7 +3,7 @@
  * array element, and at most one life entry. items flattens them into a fresh list in the fixed
  * order money, boosts, lives, buffs. The boost and buff getters hand out the stored lists
  * themselves, so a caller that changes them changes this Drops. GetIcon picks a sprite name from
- * the contents.
+ * the contents, or for the drop type that the caller asks for.
  */
 using System;
 using System.Collections.Generic;
@@ -107,62 +107,73 @@
 
     public string GetIcon(string dropType = "")
     {
-        // "money" and "buff" map to fixed icons; any other non-empty dropType falls through to the
-        // content checks below.
+        // "money" and "buff" map to fixed icons, and "boost" asks for the boost icon whatever else
+        // the drop holds. A "boost" request that finds no icon, and any other non-empty dropType,
+        // fall through to the content checks below.
         if (!String.IsNullOrEmpty(dropType))
         {
             switch (dropType)
             {
                 case "money":
                     return "ico_bank_86x86";
+                case "boost":
+                    var boostIcon = GetBoostIcon();
+                    if (!String.IsNullOrEmpty(boostIcon))
+                        return boostIcon;
+                    break;
                 case "buff":
                     return "item_22_80x80";
             }
         }
 
         // The order of checks sets priority. A drop with 5 currency2 and two boosts gets the
-        // currency icon, because currency2 is tested first.
+        // currency icon, because currency2 is tested first, unless "boost" was asked for above.
         if (GetCurrency2Count() > 0)
         {
             return "ico_currency_104x104";
         }
         else if (GetBoostItems().Count > 0)
         {
-            // Several boosts share one generic icon; a single boost is matched by the library id
-            // of its libItem.
-            if (GetBoostItems().Count > 1)
-            {
-                return "item_17_75x75";
-            }
-            else
-            {
-                var boosts = GetBoostItems();
-                var b = BoostLibrary.instance.GetItem(boosts[0].libItem);
-                var id = b.id;
-                Debug.Log(id);
-                switch (id)
-                {
-                    case 1:
-                        return "item_04_100x100";
-                    case 7:
-                        return "item_09_100x100";
-                    case 8:
-                        return "item_08_100x100";
-                    case 9:
-                        return "item_03_100x100";
-                    case 10:
-                        return "item_06_100x100";
-                    case 11:
-                        return "item_10_100x100";
-                }
-            }
+            return GetBoostIcon();
         }
         else if (GetBuffItems().Count > 0)
         {
             return "item_22_80x80";
         }
         
-        // Also reached for a single boost whose id has no case above.
+        // Reached when none of the checks above match, for example for a drop with only a life entry.
+        return String.Empty;
+    }
+
+    private string GetBoostIcon()
+    {
+        // Several boosts share one generic icon; a single boost is matched by the library id of
+        // its libItem. No boosts, or an id that has no case below, give an empty string.
+        if (_boosts.Count == 0)
+            return String.Empty;
+
+        if (_boosts.Count > 1)
+            return "item_17_75x75";
+
+        var b = BoostLibrary.instance.GetItem(_boosts[0].libItem);
+        var id = b.id;
+        Debug.Log(id);
+        switch (id)
+        {
+            case 1:
+                return "item_04_100x100";
+            case 7:
+                return "item_09_100x100";
+            case 8:
+                return "item_08_100x100";
+            case 9:
+                return "item_03_100x100";
+            case 10:
+                return "item_06_100x100";
+            case 11:
+                return "item_10_100x100";
+        }
+
         return String.Empty;
     }
 
